Once an opponent is reported, the matching dialog greys out Cancel, ignores its clicks and silently counts down 30 seconds before giving up. The player is locked in and sees nothing that says how long this can last, so a stalled match looks like a frozen game. Show the whole seconds left in the dialog while that countdown runs. Nothing should be shown while the player can still cancel, nor after the countdown has run out. Layouts that provide no label for the number must keep working exactly as they do today, and the timeout itself must not change.

The dialog has two states, and CancelDispose tells them apart. While it holds a subscription, Cancel reacts to clicks. When a match is reported, both MatchingSuccess and SetEnemyCostumeInfo tint the button to 153/255 on all four channels, dispose the subscription and set the field to null. The comment beside that code says the null also blocks back and starts the countdown in Update. From then on the player can only wait.

The wait is bounded, but only the code knows it. MATCH_TIMEOUT is 30.0f, and Update subtracts the frame time from MatchTimeOut_Timer until it drops below zero. Then it stops the ranked queue, disconnects, calls MatchTimeOut and restores Cancel. In all the frames before that, the branch has no counterpart: the timer shrinks and nothing on screen follows it. The number the player needs already exists and simply has no way out.

Two sets of values make this concrete. Suppose the timer stands at 12.4 and a frame takes 0.016 seconds. The result is 12.384, which is not below zero, so today the frame passes without any effect on the dialog. With the new else branch the same frame calls ShowCountdown, which rounds 12.384 up to 13 and makes sure the label reads 13.

Now suppose the timer stands at 0.01 and the frame takes 0.016 seconds. The result is about -0.006, so the timeout branch runs, both today and afterwards, with the same three calls in the same order. Afterwards UnlockCancel subscribes the click again, puts the timer back to 30 and restores the white tint, as the present lines do, and then it also hides the label. The player never sees a negative number.

I round up rather than down. With Mathf.CeilToInt the label starts at 30 when the lock begins from a full timer, and it reads 1 throughout the last second. Rounding down would show 0 for almost a whole second while the dialog is still waiting, which would look like the very hang I want to rule out. The timer can in principle land on exactly 0, in which case the label reads 0 for that frame, and that is accurate.

The label is a serialized Text, and it is optional. Existing prefabs have no such reference, and a script change alone cannot give them one, so both ShowCountdown and HideCountdown check the field before touching it. A layout that leaves it empty gets the same tint, the same subscription handling and the same timeout as now. Somebody has to add and assign the label in the prefab before the number appears in the game, and I want that to be a deliberate step.

Where the label sits matters too. The CanvasGroup next to the new field probably belongs to the waiting spinner, which disappears when an opponent arrives, precisely when the countdown starts. A label placed under it would vanish at the wrong moment. I put that warning in the summary of the field, since whoever lays out the prefab reads it there.

I considered creating the label from code, or writing the number onto the Cancel button itself. Creating it would mean choosing a font, a size and a position in a class that otherwise takes its visuals from serialized references. Using the button would assume that it has a text child, and nothing here establishes that. A separate reference keeps those decisions with the layout. The label holds only the number, so no new wording has to be translated.

The label has to change together with the Cancel state, and today that state is switched in four places: twice to enabled, in Start and after the timeout, and twice to disabled, in the two match reports. Adding a show or hide call to each copy would be the smallest step, but it would leave four spots that must agree on one more thing. I gather them into UnlockCancel and LockCancel instead, with SetCancelTint below both. Each keeps the order of the statements it replaces and handles the label last.

All four channels of the tint have the same value in every one of those copies, 255/255 or 153/255, so one float is enough for SetCancelTint. The explanation of the two colours moves along with the code that uses them. MatchingSuccess and SetEnemyCostumeInfo keep their signatures, which matters because the rank match page and the room page call the first and PhotonManager calls the second.

Both reports may arrive for the same match. The second LockCancel then finds a null subscription, which the conditional Dispose already tolerates, and it leaves the timer alone just as the present lines do. ShowCountdown therefore keeps displaying the time really left rather than jumping back to 30. If the timer is at 21.3 when the second report comes, the label stays at 22. Restarting the wait at that point would change the timeout, and that is not wanted.

Before anything is reported the label must be out of sight, even if the prefab was saved with it active and some placeholder text in it. Start covers this through UnlockCancel, but the dialog may well be shown before Start has run, so OnShowStart hides the label as well, next to the line that hides the enemy panel. It calls HideCountdown directly instead of looking at CancelDispose, because before Start that field is still null and would wrongly suggest a running countdown.

Update runs every frame, and assigning a text each time would build a string and probably rebuild the label's mesh for the same number. I keep the displayed value in _shownSeconds and return early when it has not changed, so over a full countdown the text is set about once a second. HideCountdown puts the value back to -1, which no countdown produces. If the dialog is shown again while a countdown is still running, the next frame sees a difference and turns the label on again.

A test should pin down the states more than the drawing. Before a report the label object is inactive and Cancel is white. Directly after either report the label is active and reads 30, and at 12.384 seconds it reads 13. When the timer passes zero the label is inactive, Cancel accepts clicks and the timer is back at 30. A second report during the countdown must not raise the number. Finally, the same sequence with no label assigned must run through without an exception, since that is the state of every layout until someone adds one.

@@ -36,6 +36,18 @@
     [SerializeField]
     Transform _bar;
     /// <summary>
+    /// Shows the whole seconds left of the countdown that follows a match report. Optional: a layout
+    /// that leaves it empty shows no countdown. Keep it outside _cg, which is switched off when the
+    /// enemy panel appears.
+    /// </summary>
+    [SerializeField]
+    Text _countdownText;
+    /// <summary>
+    /// Holds the number the label shows, so that its text is set only when the number changes; -1
+    /// means the label is hidden.
+    /// </summary>
+    private int _shownSeconds = -1;
+    /// <summary>
     /// Holds the current fade sequence, which ResetPlayingTweens ends before the next fade begins.
     /// </summary>
     private Sequence _playingSequence;
@@ -66,15 +78,7 @@
     const float MATCH_TIMEOUT = 30.0f;
     void Start()
     {
-        CancelDispose = _cancel.OnClickAsObservable().Subscribe(
-             _ => OnCancel()
-         ).AddTo(gameObject);
-        MatchTimeOut_Timer = MATCH_TIMEOUT;
-        var CansleObj = gameObject.transform.Find("Bg").Find("Cancel").gameObject;
-        // 255/255 is 1 on every channel, an opaque white tint for the enabled look; a match sets
-        // 153/255, or 0.6 with alpha, for a grey see-through look. Find throws if the Bg/Cancel
-        // path is missing.
-        CansleObj.GetComponent<Image>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+        UnlockCancel();
     }
     void Update()
     {
@@ -93,13 +97,11 @@
                 SingletonMonoBehaviour<PhotonManager>.Instance.StopRankedQueue();
                 PhotonNetwork.Disconnect();
                 SingletonMonoBehaviour<PhotonManager>.Instance.MatchTimeOut(); // あきらめて戻る
-                CancelDispose = _cancel.OnClickAsObservable().Subscribe(
-             _ => OnCancel()
-         ).AddTo(gameObject);
-                MatchTimeOut_Timer = MATCH_TIMEOUT;
-
-                var CansleObj = gameObject.transform.Find("Bg").Find("Cancel").gameObject;
-                CansleObj.GetComponent<Image>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+                UnlockCancel();
+            }
+            else
+            {
+                ShowCountdown();
             }
         }
 
@@ -140,6 +142,8 @@
         base.OnShowStart();
 
         _enemyInfo.SetActive(false);
+        // Start may not have run yet, so the label is hidden here as well.
+        HideCountdown();
         AssetLoader.Instance.SetTextureAsObservable(SingletonMonoBehaviour<UserDataRepository>.Instance.common.GetCostumePath(), ImageSize.M, _myChara).Subscribe();
         _myLeaderCard.SetImformation(SingletonMonoBehaviour<UserDataRepository>.Instance.common.GetLeaderCardMaster());
 
@@ -175,33 +179,87 @@
             _enemyInfo.SetActive(true);
         }
 
-        var CansleObj = gameObject.transform.Find("Bg").Find("Cancel").gameObject;
-        CansleObj.GetComponent<Image>().color = new Color(153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f);
+        LockCancel();
+    }
+
+    // 相手の名前とコスチューム情報の表示
+    public void SetEnemyCostumeInfo(int leaderCardId, string costumePath)
+    {
+        // Unlike MatchingSuccess, this loads costumePath without a null check and shows the enemy
+        // panel even when the card is unknown.
+        AssetLoader.Instance.SetTextureAsObservable(costumePath, ImageSize.M, _enemyChara).Subscribe();
+
+        InternalHide();
+        _enemyInfo.SetActive(true);
+        var enemyLeaderCardModel = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.FirstOrDefault(x => x.CardId == leaderCardId);
+        if (enemyLeaderCardModel != null)
+        {
+            _enemyLeaderCard.SetImformation(enemyLeaderCardModel);
+        }
+
+        LockCancel();
+    }
+
+    /// <summary>
+    /// Makes Cancel live, refills the countdown and hides its label.
+    /// </summary>
+    private void UnlockCancel()
+    {
+        CancelDispose = _cancel.OnClickAsObservable().Subscribe(
+             _ => OnCancel()
+         ).AddTo(gameObject);
+        MatchTimeOut_Timer = MATCH_TIMEOUT;
+        // 255/255 is 1 on every channel, an opaque white tint for the enabled look.
+        SetCancelTint(255.0f / 255.0f);
+        HideCountdown();
+    }
+
+    /// <summary>
+    /// Disables Cancel after a match report and shows the seconds left. The timer is not refilled,
+    /// so a second report does not prolong the wait.
+    /// </summary>
+    private void LockCancel()
+    {
+        // 153/255 is 0.6 on every channel, alpha included, for a grey see-through look.
+        SetCancelTint(153.0f / 255.0f);
         // Disposing ends click handling. Setting the field to null blocks back and starts the
         // countdown in Update.
         CancelDispose?.Dispose();
         CancelDispose = null;
-    }
-
-    // 相手の名前とコスチューム情報の表示
-    public void SetEnemyCostumeInfo(int leaderCardId, string costumePath)
-    {
-        // Unlike MatchingSuccess, this loads costumePath without a null check and shows the enemy
-        // panel even when the card is unknown.
-        AssetLoader.Instance.SetTextureAsObservable(costumePath, ImageSize.M, _enemyChara).Subscribe();
-
-        InternalHide();
-        _enemyInfo.SetActive(true);
-        var enemyLeaderCardModel = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.FirstOrDefault(x => x.CardId == leaderCardId);
-        if (enemyLeaderCardModel != null)
-        {
-            _enemyLeaderCard.SetImformation(enemyLeaderCardModel);
-        }
-
+        ShowCountdown();
+    }
+
+    private void SetCancelTint(float level)
+    {
+        // Find throws if the Bg/Cancel path is missing.
         var CansleObj = gameObject.transform.Find("Bg").Find("Cancel").gameObject;
-        CansleObj.GetComponent<Image>().color = new Color(153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f, 153.0f / 255.0f);
-        CancelDispose?.Dispose();
-        CancelDispose = null;
+        CansleObj.GetComponent<Image>().color = new Color(level, level, level, level);
+    }
+
+    private void ShowCountdown()
+    {
+        if (_countdownText == null)
+        {
+            return;
+        }
+        // Rounds up, so the label starts at 30 and reads 1 during the last second.
+        int seconds = Mathf.CeilToInt(MatchTimeOut_Timer);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _countdownText.text = seconds.ToString();
+        _countdownText.gameObject.SetActive(true);
+    }
+
+    private void HideCountdown()
+    {
+        _shownSeconds = -1;
+        if (_countdownText != null)
+        {
+            _countdownText.gameObject.SetActive(false);
+        }
     }
 
     private void OnCancel()
